Lines in a receivables document are not tied to their own invoice. Automatic line numbering counts across every invoice in the document, and a line is accepted for an invoice that has no header there. Numbering should run separately per invoice and require that invoice's own, undeleted header. Saving should refuse newly added lines whose invoice has no header in the document, using the existing missing-parent error. Once a header or line is saved, its key columns should be protected like the payment columns, though writing the same value back stays allowed. Keys of unsaved rows stay editable.

The primary key of a receivable line is the invoice plus the line number, so a line number only means something within one invoice. The overload of NewReceivableLineRow that picks the number itself ignores that. It selects every row of RECEIVABLE_LINE with an empty filter, sorts by LINE_NO descending and adds one to the first row it gets. The invoice passed in plays no part in the choice.

The check in front of that is equally loose. It only asks whether the RECEIVABLE table has a row count of zero, and its comment admits that the argument is not compared with the header. Any header will do, and because Rows.Count includes rows marked as deleted, a header the caller has just deleted still satisfies it.

Take a document with headers A100 and A200, where A100 has lines 1, 2 and 3 and A200 has none. Asking for a new line on A200 today finds 3 as the highest number and gives the line number 4. With the filter limited to A200 nothing is found, so the line gets number 1. A further line on A100 gets 4 either way, so a document holding a single invoice keeps its numbering.

Now take a document holding only A100 with those three lines, and a caller who passes A999. Today the row count is one, the check passes, and a line numbered 4 is started for an invoice that is not there. Under the new check no header matches A999, so the caller gets ParentRecordNotFound with A999 as its argument. That is the same error and argument the method already raises on an empty header table, so no new message text is needed.

For the lookup I use Select with a filter on INVOICE_ID, since the numbering already relies on Select and it leaves deleted rows out by default. It also follows the table's own case setting, which a hand-written string comparison could contradict. The value goes into a quoted literal, so a quote inside an invoice identifier has to be doubled or the expression breaks. A null identifier is treated as an empty one, so it normally ends in the missing-parent error rather than a null reference.

I leave one existing rule alone: the number of a deleted line can be used again. The present comment states it outright, and changing it is a separate decision. It simply applies per invoice from now on.

The overload that takes an explicit line number is a different case. I could refuse a missing header there too, but a caller who builds the lines first and the header afterwards would then fail for no good reason. Rows can probably also be added straight to the tables, which no creation method would ever see. Save is the point every route passes through, so the rule belongs there, and the documentation of the explicit overload says that the header may come later but must be present by then.

Save today does nothing but call InvokeSave. I put a check before that call, so a refusal comes before anything is written. It looks only at lines in the Added state. Saved lines whose header the caller deletes are left to whatever the save does with them now, because judging those could block an ordinary deletion. An added line whose header has been deleted is refused, which is right, since it has nothing to belong to. If the line table does not exist at all, the check has nothing to do and the save proceeds as before.

This is a change callers can notice: a document that carries only new lines, without loading the invoice header, no longer saves. I accept that because the document is described as saving the header together with its lines. Whether anything depends on saving lines alone still has to be checked before release.

The remaining hole is the key itself. OnDataColumnChanging applies its rule only to the header table, and the switch there covers payment, discount, print and zero dates but not INVOICE_ID. A saved header can therefore be given a new identifier while its lines keep the old one, and a saved line can be moved to another invoice or another number. I add INVOICE_ID for the header, and INVOICE_ID and LINE_NO for the line, and raise the existing ColumnProtected error. The message keeps its form, so a line would read RECEIVABLE_LINE.LINE_NO.

A blanket ban would be wrong. The creation methods set the key on a row that is not yet in the table, and a caller may still want to correct the identifier of an unsaved invoice. The deciding question is whether the row has an Original version: rows being built and added rows have none, while unchanged and modified rows do. If an unsaved header is renamed and its new lines stay behind, the check in Save catches them.

Form binding often writes a value back without altering it, so I compare the proposed value with the original one and protect only a real change. Setting LINE_NO to 2 on a saved line 2 passes, and setting it to 5 raises the error. I compare as text because the proposed value may arrive as an int or a string while the column has another numeric type. The payment columns stay stricter, as they are now: any write to them is refused, even of the same value.

The code that builds and throws the ColumnProtected error moves into a method that both tables use, since it already takes the table name from the row. The comment in NewReceivableRow also has to change, because it explains the key assignment by the row not being added yet, whereas the protection now begins only once the row is saved. No public signature changes. I know of a place in the program that matches a dotted type name whose third part is Receivables, and nothing here renames a type or namespace.

Tests should pin down separate numbering for two invoices in one document, the refusal for an unknown and for a deleted header, and an identifier containing a quote. For Save they should cover lines created before their header, which pass, and an added line with no header, which fails. For the keys they should cover a saved row given a new value, the same value written back, and an unsaved row whose key is corrected. Loading deserves a test as well: I expect it not to trip the new key rule, because it would probably already trip over the payment columns if it raised these events on saved rows.

@@ -178,10 +178,17 @@
 		/// <remarks>
 		/// The <c>Save</c> method is implemented by the type derived from <c>BusinessDocument.</c>
 		/// </remarks>
+		/// <exception cref="UserException">
+		/// An added line has an <c>INVOICE_ID</c> that no header row in the document has.
+		/// </exception>
 		/// <seealso cref="Bridevel.DataLogic.DataTransaction.Prepare( System.IO.Stream )" />
 		///
         public virtual void Save()
 		{
+			// An added line without its header must not reach the database, so the lines are
+			// checked before anything is written.
+			CheckReceivableLineParents();
+
 			// Saving the document saves the RECEIVABLE header together with its RECEIVABLE_LINE
 			// rows.
 			InvokeSave();
@@ -202,8 +209,8 @@
         {
             Bridevel.Data.DataRow dataRow = (Bridevel.Data.DataRow)this.Tables["RECEIVABLE"].NewRow();
 
-            // The key is set before the row is added, so the protected-column check in
-            // OnDataColumnChangingReceivable does not apply when INVOICE_ID is set.
+            // The key of a row is protected only once the row has been saved, so INVOICE_ID can
+            // be set freely here.
             dataRow["INVOICE_ID"] = invoiceID;
 
 			this.Tables["RECEIVABLE"].Rows.Add(dataRow);
@@ -247,6 +254,10 @@
 		/// The <c>dataRow</c> is added to the table when it is created.
 		/// </remarks>
 		///
+		/// <param name="invoiceID">The invoice that the line belongs to. Its header row can still be
+		/// missing here, but it has to be in the document when <c>Save</c> is called.</param>
+		/// <param name="lineNo">The line number, which is used as given.</param>
+		///
 		public virtual Bridevel.Data.DataRow NewReceivableLineRow(string invoiceID, int lineNo)
         {
             Bridevel.Data.DataRow dataRow = (Bridevel.Data.DataRow)this.Tables["RECEIVABLE_LINE"].NewRow();
@@ -260,32 +271,22 @@
         }
 
 		/// <summary>
-		/// This overload numbers the line itself, one higher than the largest LINE_NO already in
-		/// the table. With an empty table it starts at 1.
+		/// This overload numbers the line itself, one higher than the largest LINE_NO that the same
+		/// invoice already has in the table. The first line of an invoice gets number 1. The header
+		/// row of the invoice has to be in the document.
 		/// </summary>
 		public virtual Bridevel.Data.DataRow NewReceivableLineRow(string invoiceID)
         {
-            int	iNewLineNo  = 1;
-
-            // A line can only be numbered once a header row has been loaded or created. The
-            // invoiceID argument is not compared with that header.
-            if(this.Tables["RECEIVABLE"].Rows.Count == 0)
+            // A line can only be numbered once the header row of its own invoice has been loaded
+            // or created.
+            if(!HasReceivableRow(invoiceID))
             {
                     throw new UserException(this, //...This business object.
                         "ParentRecordNotFound",  //...Displayed when error occurs.
                         new object[] {invoiceID}); //...Arguments pass to message.
             }
 
-            System.Data.DataRow[] foundRows1;
-            // Sorting descending puts the highest LINE_NO first. The loop reads only that first
-            // row and then stops. Deleted rows are left out of Select by default, so their numbers
-            // can be used again.
-            foundRows1 = this.Tables["RECEIVABLE_LINE"].Select("", "LINE_NO DESC");
-            for (int i = 0; i < foundRows1.Length; i++)
-            {
-                iNewLineNo = ((Bridevel.Data.DataRow)foundRows1 [i]).ToInt32("LINE_NO") + 1;
-                break;
-            }
+            int iNewLineNo = NextReceivableLineNo(invoiceID);
 
             Bridevel.Data.DataRow dataRow = (Bridevel.Data.DataRow)this.Tables["RECEIVABLE_LINE"].NewRow();
 
@@ -298,6 +299,77 @@
         }
 
 		#endregion
+
+        #region Invoice Lookup
+		///
+		/// <summary>
+		/// Builds the <c>Select</c> filter for the rows of one invoice.
+		/// </summary>
+		///
+		private static string InvoiceFilter(string invoiceID)
+        {
+            // A quote inside the value is doubled, so that it does not end the literal.
+            return "INVOICE_ID = '" + (invoiceID ?? "").Replace("'", "''") + "'";
+        }
+
+		///
+		/// <summary>
+		/// Determines if the document holds the header row of the specified invoice.
+		/// </summary>
+		///
+		private bool HasReceivableRow(string invoiceID)
+        {
+            // Deleted rows are left out of Select by default, so a deleted header does not count.
+            return this.Tables["RECEIVABLE"].Select(InvoiceFilter(invoiceID)).Length > 0;
+        }
+
+		///
+		/// <summary>
+		/// Returns the number for the next line of the specified invoice.
+		/// </summary>
+		///
+		private int NextReceivableLineNo(string invoiceID)
+        {
+            System.Data.DataRow[] foundRows;
+            // Sorting descending puts the highest LINE_NO of the invoice first. Deleted rows are
+            // left out of Select by default, so their numbers can be used again.
+            foundRows = this.Tables["RECEIVABLE_LINE"].Select(InvoiceFilter(invoiceID), "LINE_NO DESC");
+            if (foundRows.Length == 0)
+            {
+                return 1;
+            }
+
+            return ((Bridevel.Data.DataRow)foundRows[0]).ToInt32("LINE_NO") + 1;
+        }
+
+		///
+		/// <summary>
+		/// Raises a <c>ParentRecordNotFound</c> error if an added line has no header row in the document.
+		/// </summary>
+		///
+		private void CheckReceivableLineParents()
+        {
+            // Without a line table there are no lines to check.
+            if (this.Tables["RECEIVABLE_LINE"] == null)
+            {
+                return;
+            }
+
+            // Only added lines are checked. Lines that are already saved can outlive their header
+            // here when the header has been deleted.
+            System.Data.DataRow[] addedRows;
+            addedRows = this.Tables["RECEIVABLE_LINE"].Select("", "", System.Data.DataViewRowState.Added);
+            for (int i = 0; i < addedRows.Length; i++)
+            {
+                string sInvoiceID = Convert.ToString(addedRows[i]["INVOICE_ID"]);
+                if (!HasReceivableRow(sInvoiceID))
+                {
+                    throw new UserException(this, "ParentRecordNotFound", new object[] {sInvoiceID});
+                }
+            }
+        }
+		#endregion
+
 		#region DataSet Events
 		///
 		/// <summary>
@@ -320,19 +392,31 @@
 		{
             base.OnDataColumnChanging(dataRow, tableName, columnName, proposedValue);
 
-			// The protected-column rule applies only to the header table. Line columns can change
-			// freely.
+			// The header protects its key and the columns that other processes keep. A line
+			// protects only its key, and its other columns can change freely.
 			if(tableName == "RECEIVABLE")
 			{
-                OnDataColumnChangingReceivable(dataRow, columnName);
+                OnDataColumnChangingReceivable(dataRow, columnName, proposedValue);
 			}
-		}
-
-        private void OnDataColumnChangingReceivable(Bridevel.Data.DataRow dataRow, string columnName)
+			else if(tableName == "RECEIVABLE_LINE")
+			{
+                OnDataColumnChangingReceivableLine(dataRow, columnName, proposedValue);
+			}
+		}
+
+        private void OnDataColumnChangingReceivable(Bridevel.Data.DataRow dataRow, string columnName, object proposedValue)
 		{
             string	sProtectedColumn = "";
             switch ( columnName )
             {
+                // The lines find their header by this key, so it is fixed once it is saved.
+                case "INVOICE_ID":
+                    if (IsSavedKeyChange(dataRow, columnName, proposedValue))
+                    {
+                        sProtectedColumn = columnName;
+                    }
+                    break;
+
                 // Payment, discount, print and zero dates are kept by other processes. Any attempt
                 // to change them through this document raises a ColumnProtected error.
                 case "PAID_AMOUNT":
@@ -344,6 +428,44 @@
                     break;
             }
 
+            CheckProtectedColumn(dataRow, sProtectedColumn);
+		}
+
+        private void OnDataColumnChangingReceivableLine(Bridevel.Data.DataRow dataRow, string columnName, object proposedValue)
+		{
+            string	sProtectedColumn = "";
+            switch ( columnName )
+            {
+                // A saved line stays with its invoice and keeps its number.
+                case "INVOICE_ID":
+                case "LINE_NO":
+                    if (IsSavedKeyChange(dataRow, columnName, proposedValue))
+                    {
+                        sProtectedColumn = columnName;
+                    }
+                    break;
+            }
+
+            CheckProtectedColumn(dataRow, sProtectedColumn);
+		}
+
+        private static bool IsSavedKeyChange(Bridevel.Data.DataRow dataRow, string columnName, object proposedValue)
+		{
+            // A row that is still being built or has not been saved has no original version, and
+            // its key can still change.
+            if (!dataRow.HasVersion(System.Data.DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            // The values are compared as text, because the proposed value can have another type
+            // than the column. Writing the saved value back is not a change.
+            object savedValue = dataRow[columnName, System.Data.DataRowVersion.Original];
+            return Convert.ToString(proposedValue) != Convert.ToString(savedValue);
+		}
+
+        private void CheckProtectedColumn(Bridevel.Data.DataRow dataRow, string sProtectedColumn)
+		{
             // An empty name means the column is not protected, so the change goes ahead.
             if (sProtectedColumn.Length > 0)
             {
